Initialize-VcfCbBackupRetentionPolicy can only build a retention policy from scratch. Anyone who already holds a policy and wants a different number of daily backups has to repeat every other value by hand, including the mandatory count of most recent backups, and an optional value they forget is silently lost. Let the cmdlet start from an existing policy: values given on the command line win, everything else comes from that policy, and the count of most recent backups is then optional. The policy passed in must stay untouched. Calls that pass no existing policy must behave as they do today.

The cmdlet creates an empty BackupRetentionPolicy in ProcessRecord and assigns a property only when the matching flag says the user gave a value. That is right for a new policy, since an omitted parameter leaves the model's own default in place instead of forcing 0. It offers nothing, though, to someone who already has a policy and wants to change one number in it.

Take a policy that keeps 10 most recent backups, 3 days of hourly backups and 14 days of daily ones, and suppose the user wants 30 daily days. Today they must pass NumberOfMostRecentBackups because it is declared with Mandatory = true, even though it is not changing. If they pass 10 and 30 and forget the hourly value, the hourly assignment is skipped, and the new object carries the model's default there rather than 3. Nothing tells them that the 3 has gone.

So I want a parameter that takes an existing policy, and I call it BasePolicy, because it supplies the base on which the other values are laid. With it, the same user passes the policy and NumberOfDaysOfDailyBackups 30 and gets 10, 3 and 30. The result no longer depends on the user remembering what they did not mean to touch.

The mandatory count is the real obstacle. Demanding it alongside a base policy would defeat the purpose, yet making it optional everywhere would let a plain call through without it, where PowerShell currently insists on it. Parameter sets express exactly this distinction: the count stays mandatory in the set for new policies and becomes optional in the set that starts from a base. BasePolicy itself is mandatory in its own set, so naming it is what selects that set.

The set for new policies has to be the default. A call that gives only a daily or hourly count does not by itself say which set is meant, because those parameters belong to both. With a default set declared, PowerShell goes on asking for NumberOfMostRecentBackups in that case, as it does at present. Without one, such a call could end in a complaint about an ambiguous parameter set, which would be a regression for existing scripts.

The set names appear in several attributes, and a misspelt name would quietly create a third set instead of failing to compile. I therefore hold them in constants. They are internal rather than private because the Cmdlet attribute sits on the class, outside its body, and still has to refer to one of them.

In ProcessRecord the base values are copied first, onto the freshly created payload, and the flagged assignments follow. That order gives the precedence the user expects without any merging logic: whatever was typed overwrites what was copied. The existing flags also do the right thing for zero. Passing NumberOfDaysOfHourlyBackups 0 with the policy above sets its flag, so the result is 10, 0 and 14, and the explicit 0 is not mistaken for an omitted value.

I considered using the passed object itself as the payload, which would save the three copies. It would also change the caller's object behind their back: a variable holding the current policy would suddenly hold the altered one, and comparing the two afterwards would be pointless. Copying three properties is a small price for leaving the input alone, and properties of the same type on the same model assign to each other without conversion.

I also considered letting BasePolicy bind from the pipeline. That is tempting, but the count belongs to both sets, so a call giving that count with a piped policy would leave the choice of set to be settled while input arrives. A named parameter makes the choice plain from the command line alone. Pipeline input can be considered separately if it turns out to be wanted.

For tracking whether a base was given I follow the pattern already used for the other parameters, with a backing field and a paired flag that the setter raises. A null base needs no special branch: PowerShell refuses null for a mandatory parameter, so when the flag is set there is an object to read from. An empty variable passed by mistake therefore fails at binding rather than quietly producing a policy made from the remaining values.

One limit is worth stating. An optional value present in the base can be replaced, but it cannot be returned to the model's default through this route, because omitting it now means keeping it. Someone who wants that can build the policy without a base, as they do today. Validation of the finished payload probably follows the assignments, and if so it judges the combined values, which means a bad value in the base can be corrected by an explicit one; that order is something to confirm when testing.

Several comments describe the old rule and would become false. The note that only values the user specified are initialized has to mention the base. The remark that the count is mandatory, so its flag is always set, holds only for new policies; with a base the flag may well be clear and the check finally does some work. The remark about an omitted hourly value keeping the model's default also needs the other case. The help text for the count should say when it can be left out, since that is where users look.

Tests should pin down the 10, 3, 14 example with only the daily value overridden, the same base with an explicit hourly 0, and a base with nothing else given, which should yield equal values in a different object. Each should also check that the original policy still holds 10, 3 and 14 afterwards. On the other side, a call with just NumberOfMostRecentBackups 5 should still produce a policy with 5 and the model's defaults for the rest, and the parameter metadata should show the count as mandatory in the default set and optional in the other.

@@ -8,14 +8,25 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// Object modeling the retention policy for backups.
+    /// Object modeling the retention policy for backups. It is built either from the given
+    /// values alone, or from an existing policy with the given values laid over it.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbBackupRetentionPolicy", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbBackupRetentionPolicy", DefaultParameterSetName = InitializeVcfCbBackupRetentionPolicy.NewPolicyParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BackupRetentionPolicy))]
     public class InitializeVcfCbBackupRetentionPolicy : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set that builds a policy from the given values alone. It is the default, so
+        /// a call without a base policy still has to give NumberOfMostRecentBackups.
+        /// </summary>
+        internal const string NewPolicyParameterSet = "NewPolicy";
+        /// <summary>
+        /// Parameter set that starts from an existing policy; every other value is optional.
+        /// </summary>
+        internal const string FromPolicyParameterSet = "FromPolicy";
+
         // Only the properties for which a user has explicitly specified a value
-        // are initialized in the object.
+        // are initialized in the object, unless a base policy supplies the others.
         // Private fields to track parameter initialization information.
         private int _NumberOfMostRecentBackups;
         /// <summary>
@@ -31,16 +42,23 @@
         private bool _NumberOfDaysOfHourlyBackupsSpecified;
         private uint _NumberOfDaysOfDailyBackups;
         private bool _NumberOfDaysOfDailyBackupsSpecified;
+        /// <summary>
+        /// Only read from, never written to, so the caller's policy stays as it was.
+        /// </summary>
+        private BackupRetentionPolicy _BasePolicy;
+        private bool _BasePolicySpecified;
 
         /// <summary>
         /// <para type="description">
-        /// Number of most recent backups to be retained.
+        /// Number of most recent backups to be retained. It can be left out when BasePolicy is
+        /// given; the number is then taken from that policy.
         /// </para>
         /// </summary>
         /// <value>
         /// True if NumberOfMostRecentBackups is specified; otherwise, false.
         /// </value>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = NewPolicyParameterSet)]
+        [System.Management.Automation.Parameter(Mandatory = false, ParameterSetName = FromPolicyParameterSet)]
         public int NumberOfMostRecentBackups
         {
             get { return this._NumberOfMostRecentBackups; }
@@ -78,6 +96,23 @@
             get { return this._NumberOfDaysOfDailyBackups; }
             set { this._NumberOfDaysOfDailyBackups = value; _NumberOfDaysOfDailyBackupsSpecified = true; }
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Existing retention policy to start from. Values given through the other parameters
+        /// replace those of this policy; all others are taken over from it. The policy itself is
+        /// not changed.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// The policy that supplies every value not given explicitly.
+        /// </value>
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = FromPolicyParameterSet)]
+        public BackupRetentionPolicy BasePolicy
+        {
+            get { return this._BasePolicy; }
+            set { this._BasePolicy = value; _BasePolicySpecified = true; }
+        }
         // Method: ProcessRecord
         /// <summary>
         /// Method invoked for every input record of a pipeline. It will
@@ -91,14 +126,23 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.BackupRetentionPolicy");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.BackupRetentionPolicy local_backup_retention_policy = new EvteTo.Bindings.Vcf.CloudBuilder.Model.BackupRetentionPolicy();
-            // NumberOfMostRecentBackups is mandatory, so the binder always runs its setter and
-            // this flag is set whenever ProcessRecord is reached.
+            // The base values go in first, so that any value the user gave overwrites them below.
+            // They are copied to a new object to leave the caller's policy unchanged.
+            if (this._BasePolicySpecified)
+            {
+                local_backup_retention_policy.NumberOfMostRecentBackups = this.BasePolicy.NumberOfMostRecentBackups;
+                local_backup_retention_policy.NumberOfDaysOfHourlyBackups = this.BasePolicy.NumberOfDaysOfHourlyBackups;
+                local_backup_retention_policy.NumberOfDaysOfDailyBackups = this.BasePolicy.NumberOfDaysOfDailyBackups;
+            }
+            // NumberOfMostRecentBackups is mandatory without a base policy, so this flag can only
+            // be unset here when the base policy has already supplied the number.
             if (this._NumberOfMostRecentBackupsSpecified)
             {
                 local_backup_retention_policy.NumberOfMostRecentBackups = this.NumberOfMostRecentBackups;
             }
-            // When the user omits this parameter the payload property is never assigned, so it
-            // keeps whatever default the bound model gives it rather than 0.
+            // When the user omits this parameter the payload property is not assigned here, so it
+            // keeps the value of the base policy or, without one, whatever default the bound model
+            // gives it rather than 0.
             if (this._NumberOfDaysOfHourlyBackupsSpecified)
             {
                 local_backup_retention_policy.NumberOfDaysOfHourlyBackups = this.NumberOfDaysOfHourlyBackups;
